The placeholder table in FileProcess spells out its key names in several separate places. The constructor lists guid1 to guid9 by hand. The collision retry in the process file name lookup builds the same nine names again. Each of the two expansion routines has its own loop for replacing the guid placeholders, and the source file key "1" is repeated as a bare literal. Adding or renaming a placeholder means touching every copy, and the copies can drift apart. The placeholder names and the guid replacement should be defined once. Expanded names and commands must stay exactly as they are today.

The arguments dictionary holds the placeholders. The key "1" is the current source file name, and the keys guid1 to guid9 hold values from the injected generator. Several parts of the class depend on these key names, and each part states them in its own way. The constructor uses a ten-entry collection initializer with nine near-identical lines calling NewGuid. GetNonExistentProcessFile builds the guid names again from an inline array of 1 to 9, to decide which values to regenerate after a name collision. DoCommands and ExpandCommandArguments both index with the literal "1". ExpandCommandArguments filters that same literal out of a loop over the dictionary, so that only the guids are replaced as plain text at the end.

ExpandArguments and ExpandCommandArguments share more than they first seem to. ExpandArguments walks the whole dictionary in insertion order, so it replaces %1 first and then %guid1 through %guid9. ExpandCommandArguments handles %1 itself, with its quote-aware cmd escaping, and then runs the same guid replacement over what is left. The guid step is therefore written twice, and only a key filter keeps the two loops apart.

I want a single definition of the guid placeholder names, a named constant for the source file key, and one helper that replaces the guids. A static readonly array built with Enumerable.Range(1, 9) gives guid1 to guid9 in that order. The constructor then puts the source file key in with a null value and loops over the array, calling NewGuid once per name. That keeps two facts that matter intact. NewGuid is still called exactly nine times, in the order guid1 to guid9, which the property's documentation promises. The dictionary's insertion order also stays the same.

ExpandArguments becomes a plain replace of %1 followed by the guid helper. That is the same order as before: the old loop hit "1" first because it was inserted first, and then the guids in ascending order. The helper walks the static array, not the dictionary, so its order is fixed by the array and no longer depends on how Dictionary enumerates its entries. This is a small gain in clarity for free. ExpandCommandArguments keeps its character scanner unchanged and ends by passing the built string to the same helper, so the Where filter on the key goes away.

I could also have the helper take a flag saying whether to include %1, and route both expansion paths through one loop over the dictionary. I reject that because the two paths treat %1 differently. One escapes it for cmd and the other does not, so folding %1 into a shared loop would hide the one difference that matters. Splitting off only the part that is truly shared is the honest cut. I leave the '1' character literal in the scanner as it is: it belongs to the scanner's own lookahead, and pulling it out would not make the code clearer.

In GetNonExistentProcessFile the collision branch now filters the static array, keeping the names that the process file name pattern contains, and assigns fresh values to them. The names checked are the same ("%" plus guid1 to guid9), the same Contains test applies, and the values are regenerated in the same order. The comment above the loop, about regenerating only the guid placeholders that appear in the pattern, stays accurate. The lambda parameter gets its own short name so it does not clash with the foreach variable.

For one example, take the pattern %1.%guid1 with source file a.txt and guid1 currently X. Before the change, ExpandArguments replaces %1 to get a.txt.%guid1 and then %guid1 to get a.txt.X. After the change, the %1 replace gives a.txt.%guid1 and the helper gives a.txt.X. For a command, take copy %1 "%1.%guid2" with source a&b.txt and guid2 equal to Y. The scanner produces copy a^&b.txt "a&b.txt.%guid2" in both versions, and the guid step turns it into copy a^&b.txt "a&b.txt.Y". The result is identical.

There are a few edge cases. Before DoCommands first runs, the source file key holds null. string.Replace with a null replacement removes the match, and the old loop passed that same null value, so nothing changes even in that case, although ExpandArguments is only reached after the key has been set. A source file name that itself contains %guid3 is expanded again by the guid step in both versions, because %1 is still replaced before the guids. No placeholder name is a prefix of another one that is replaced earlier, so replacing in ascending order is still safe.

Nothing outside the class changes. The constructor signature, Commands, AddCommand, RefersTo and ProcessAndWriteFile keep their shapes. Backup and the parser keep calling them the way they do now. The new members are private. System.Linq is already imported, so Enumerable.Range needs no new using.

A test should pin down the behaviour that must not move. Build the class with a counting generator that returns G1, G2 and so on, and assert that construction calls it exactly nine times. Expanding a process file name pattern that uses %guid1 and %guid9 should give the first and ninth values. A pre-created file with the first name should force a retry that regenerates only the guids in the pattern. A command containing a caret-escaped ^%1, a quoted "%1" and a bare %1 for a name with & or parentheses should produce the escaping described in the doc comment, followed by plain guid substitution.

@@ -27,6 +27,17 @@
         /// </summary>
         private readonly Dictionary<string, string> arguments;
 
+        /// <summary>
+        /// Key of the source file name placeholder %1 in the arguments table.
+        /// </summary>
+        private const string SourceFileNameArgument = "1";
+
+        /// <summary>
+        /// Keys guid1 to guid9 of the guid placeholders, in the order they are filled and expanded.
+        /// </summary>
+        private static readonly string[] GuidArguments =
+            Enumerable.Range(1, 9).Select(no => "guid" + no).ToArray();
+
         public string SourceFileNamePattern { get; }
         public string ProcessFileNamePattern { get; }
         public bool OnLockedFileOnly { get; }
@@ -48,19 +59,11 @@
             OnLockedFileOnly = onLockedFileOnly;
             NewGuid = newGuid;
 
-            arguments = new Dictionary<string, string>
-            {
-                {"1", null},
-                {"guid1", NewGuid()},
-                {"guid2", NewGuid()},
-                {"guid3", NewGuid()},
-                {"guid4", NewGuid()},
-                {"guid5", NewGuid()},
-                {"guid6", NewGuid()},
-                {"guid7", NewGuid()},
-                {"guid8", NewGuid()},
-                {"guid9", NewGuid()}
-            };
+            arguments = new Dictionary<string, string> {{SourceFileNameArgument, null}};
+            foreach (var guidArgument in GuidArguments)
+            {
+                arguments[guidArgument] = NewGuid();
+            }
         }
 
         public WriteFileResult ProcessAndWriteFile(FileInfo sourceFile, 
@@ -122,7 +125,7 @@
         {
             // This is set before the process file name is expanded, because that pattern and every
             // command may refer to %1.
-            arguments["1"] = sourceFile.Name;
+            arguments[SourceFileNameArgument] = sourceFile.Name;
 
             // The process file name is fixed once, before any command runs. The commands are
             // expected to create that file.
@@ -202,12 +205,10 @@
                 FastFileInfo fastProcessFileInfo = new FastFileInfo(directory.File(ExpandArguments(ProcessFileNamePattern)));
                 if (fastProcessFileInfo.FileInfo.Exists)
                 {
-                    var guidParameters = new[] {1, 2, 3, 4, 5, 6, 7, 8, 9}
-                        .Select(no => "guid" + no)
-                        .Where(guidParameter => ProcessFileNamePattern.Contains("%" + guidParameter));
-                    foreach (var guidParameter in guidParameters)
+                    foreach (var guidArgument in GuidArguments
+                                 .Where(name => ProcessFileNamePattern.Contains("%" + name)))
                     {
-                        arguments[guidParameter] = NewGuid();
+                        arguments[guidArgument] = NewGuid();
                     }
                     continue;
                 }
@@ -229,15 +230,8 @@
         /// Replaces every placeholder as plain text and is used for the process file name. Unlike
         /// ExpandCommandArguments, it applies no cmd escaping.
         /// </summary>
-        private string ExpandArguments(string command)
-        {
-            foreach (var argument in arguments)
-            {
-                command = command.Replace("%" + argument.Key, argument.Value);
-            }
-
-            return command;
-        }
+        private string ExpandArguments(string command) =>
+            ExpandGuidArguments(command.Replace("%" + SourceFileNameArgument, arguments[SourceFileNameArgument]));
 
         /// <summary>
         /// Expands %1 with cmd escaping that depends on quoting, then replaces the guid
@@ -248,7 +242,7 @@
         /// </summary>
         private string ExpandCommandArguments(string command)
         {
-            string sourceFileName = arguments["1"];
+            string sourceFileName = arguments[SourceFileNameArgument];
             var builder = new StringBuilder();
             bool quoted = false;
             for (int i = 0; i < command.Length; i++)
@@ -273,13 +267,20 @@
                 builder.Append(c);
             }
 
-            string expanded = builder.ToString();
-            foreach (var argument in arguments.Where(argument => argument.Key != "1"))
-            {
-                expanded = expanded.Replace("%" + argument.Key, argument.Value);
-            }
-
-            return expanded;
+            return ExpandGuidArguments(builder.ToString());
+        }
+
+        /// <summary>
+        /// Replaces %guid1 to %guid9 as plain text, in that order, with their current values.
+        /// </summary>
+        private string ExpandGuidArguments(string text)
+        {
+            foreach (var guidArgument in GuidArguments)
+            {
+                text = text.Replace("%" + guidArgument, arguments[guidArgument]);
+            }
+
+            return text;
         }
 
         /// <summary>
